The code that picks a fly distance limit and a log layout by field position is spelled out as long runs of repeated equality tests, so it is hard to see which positions share a rule or to notice one that is missing. Make those position groups readable at a glance. Every distance and every log text must stay exactly as it is today.

Two spots here decide something from the field position alone, and both do it by comparing the same value again and again. In the distance code, an if / else-if ladder tests ballPosition against six positions in pairs: First with Third, Second with Short, Pitcher with Catcher. In the log code, a single condition joins six comparisons of BallPosition to choose between the infield splice and the GetResultString text. The rules are simple, but the reader has to work through operators and wrapped lines to find the groups, and a wrong operator or a forgotten position would be easy to miss.

A switch on the position suits both. Stacked case labels say directly that First and Third share a rule, and the subject of the decision is named once. I considered a small helper answering whether a position is in the infield, but it would serve only the log code, since the distance code needs three separate groups and not one yes or no. A table of limits does not fit well either, because the three rules differ in form: one scales by 3/4 and caps at 55, one only caps at 60, and one divides by 3 and caps at 20. I leave the outer Hit branch of the distance code as it is, because its limit applies only to hits and so does not depend on the position alone.

The numbers must not move. A distance of 80 reaching the ladder for First becomes 80 * 3 / 4 = 60 and is capped at 55; under the switch the First label leads to the same expression and gives 55. For Pitcher, 45 gives 15 both ways. A position outside the three pairs, such as CenterLeft at 90, falls through the ladder today and stays 90. The switch therefore has no default there, so that value still passes untouched.

The log code is different in that its else branch does real work, so it needs a default that assigns the GetResultString text followed by the full log. For a Ground to Short, the infield case still appends the position string, the ground text and the remainder of the log after the existing prefix. For a Hit to LeftLine, the default still discards that prefix. The comments inside both branches remain accurate and stay with the statements they explain. The game scene reads LogExt for its text, so even a small change in wording there would be noticed.

A test should pin the grouping and not the syntax: each of the six infield positions with one distance below its cap and one above, plus an outfield position that is not a hit, to show it is left alone. For the log, I would check Hit, Ground and ThrowError across all six infield positions and at least one outfield position, with and without the bunt marker, since the prefix is kept in one branch and dropped in the other.

@@ -71,18 +71,22 @@
 				flyDistance = Math.Max(60, Math.Min(flyDistance, 75));
 			} else {
 				//一二三三遊は長さを抑える
-				if (ballPosition == Position.First
-					|| ballPosition == Position.Third) {
+				switch (ballPosition) {
+				case Position.First:
+				case Position.Third:
 					// Integer math: 80 becomes 80*3/4=60 and is then capped at 55, while 40
 					// becomes 30.
 					flyDistance = Math.Min(flyDistance * 3 / 4, 55);
-				} else if (ballPosition == Position.Second
-							|| ballPosition == Position.Short) {
+					break;
+				case Position.Second:
+				case Position.Short:
 					flyDistance = Math.Min(flyDistance, 60);
-				} else if (ballPosition == Position.Pitcher
-							|| ballPosition == Position.Catcher) {
+					break;
+				case Position.Pitcher:
+				case Position.Catcher:
 					// 45 becomes 15, and anything from 60 up is capped at 20.
 					flyDistance = Math.Min(flyDistance / 3, 20);
+					break;
 				}
 			}
 		} 
@@ -246,22 +250,24 @@
 			kindStr = log.Substring (0, index);
 		}
 		if (ResultKind == Result.Hit || ResultKind == Result.Ground || ResultKind == Result.ThrowError) {
-			if (BallPosition == Position.Catcher
-				|| BallPosition == Position.Pitcher
-				|| BallPosition == Position.First
-				|| BallPosition == Position.Second
-				|| BallPosition == Position.Third
-				|| BallPosition == Position.Short
-			) {
+			switch (BallPosition) {
+			case Position.Catcher:
+			case Position.Pitcher:
+			case Position.First:
+			case Position.Second:
+			case Position.Third:
+			case Position.Short:
 				// Infield balls keep the bunt prefix and splice the position and ground text in
 				// front of the rest. For a log A+B where A ends with the marker, the result is A,
 				// position, ground text, B. Without a marker the prefix is empty and the whole log
 				// follows.
 				kindStr += GetPositionString () + "ゴロ、" + log.Substring (kindStr.Length, log.Length - kindStr.Length);
-			}else {
+				break;
+			default:
 				// Here and in the later branches, the bunt prefix is discarded and
 				// GetResultString's text goes before the full log.
 				kindStr = GetResultString() + log;
+				break;
 			}
 		} else if (log.IndexOf ("バント失敗して小フライ") > 0) {
 			kindStr = log;
